The additional CPV code boxes on the correction control are too narrow to show more than about one code, so users cannot check a longer list at a glance. Let them see every code when they hover over either box, for both picked and loaded values.

Both txtSCPV1 and txtSCPV2 are read-only and 86 pixels wide, which is probably room for one code and little more. They can hold several codes as a comma-separated list, so anyone comparing the old and new side has to scroll with the caret inside a tiny field. A mistake there is easy to miss.

Widening the boxes would mean rearranging the layout, and a long list would still not fit. The control already has a ToolTip component, ttClear, so I use it for these two boxes as well. I hang the update on TextChanged instead of doing it where the codes get picked, because the control that hosts these corrections also fills SCPV1 and SCPV2 from saved corrections. As long as those values end up in the same boxes, one shared handler covers both routes and both columns, and the hint cannot drift from the text.

With "45100000-8, 45200000-9, 45300000-0" in the old box, hovering gives nothing today; with the handler it shows the three codes on three lines. I put one code per line because a single long line could run off the screen. Spaces are removed before commas become line breaks, so "45100000-8,45200000-9" also gives two clean lines. When the box is cleared, the hint becomes an empty string, and ToolTip shows nothing for that. The text in the box itself is never touched by the handler, so whatever reads it gets the same value.

Dispose unhooks the button handlers just before it tears down ttClear, so the two new subscriptions have to go in the same spot; otherwise a late text change could reach a tooltip that is already gone. A test should set a list, replace it, then clear it, and check the hint each time on both boxes, along with the unchanged box text. The hint stays up for the component's usual display time, which I leave alone.

@@ -385,6 +385,8 @@
             btnCPV2.Click -= btnCPV2_Click;
             btnSCPV1.Click -= btnSCPV1_Click;
             btnSCPV2.Click -= btnSCPV2_Click;
+            txtSCPV1.TextChanged -= txtSCPV_TextChanged;
+            txtSCPV2.TextChanged -= txtSCPV_TextChanged;
             if (ttClear != null)
             {
                 ttClear.RemoveAll();
@@ -393,6 +395,19 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows all additional codes of the changed box as its tooltip, because the box itself is
+        /// too narrow for a longer list.
+        /// </summary>
+        private void txtSCPV_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txtCodes = (TextBox)sender;
+            // One code per line: "45100000-8, 45200000-9" gives two lines. An empty box gives an
+            // empty text, which shows no tooltip.
+            string codes = txtCodes.Text.Replace(" ", "").Replace(",", Environment.NewLine);
+            ttClear.SetToolTip(txtCodes, codes);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -752,6 +767,7 @@
             this.txtSCPV1.ReadOnly = true;
             this.txtSCPV1.Size = new System.Drawing.Size(86, 20);
             this.txtSCPV1.TabIndex = 31;
+            this.txtSCPV1.TextChanged += new System.EventHandler(this.txtSCPV_TextChanged);
             // 
             // txtSCPV2
             // 
@@ -761,6 +777,7 @@
             this.txtSCPV2.ReadOnly = true;
             this.txtSCPV2.Size = new System.Drawing.Size(86, 20);
             this.txtSCPV2.TabIndex = 33;
+            this.txtSCPV2.TextChanged += new System.EventHandler(this.txtSCPV_TextChanged);
             // 
             // txtMCPV2
             //
